When several sales rows of different customers are selected and turned into one document, the user gets the same "Zaznaczono różnych kontrahentów" question again for every row that differs from the current one. The question never says which customers or documents are involved, and it can appear before the selection is rejected for its document types.

Ask at most once per conversion, only after the whole selection has passed the type checks, and show each customer with the numbers of its selected documents. Very large selections must stay readable. Answering No still cancels. This applies to all four conversions.

The four conversion handlers all carry the same customer check inside the loop over the selected rows. For each row, the Klient cell is compared with zlKlient, the customer of the current row, and a mismatch opens a Yes/No box. Answering No returns from the handler; answering Yes lets the loop carry on to the next row, which may open the very same box again.

Nothing remembers the first answer, and that is the cause of the repetition. The number of questions equals the number of selected rows whose customer differs from the current row's, not the number of decisions the user has to make. The text is fixed too, so the second and third boxes look exactly like the first, and the user cannot tell whether the program is asking about something new or has ignored the click.

Take a current row of customer A, with four rows selected: document 1 of A, documents 2 and 3 of B, and document 4 of C. Under the present lines the user sees three identical boxes, one for each row of B and C, and none of them mentions B, C or a document number. Under the new lines there is one box. It lists A with 1, B with 2 and 3, and C with 4, although the order inside the list follows the order in which the grid hands over its selected rows.

The position of the question is a second weakness. It sits in the same pass as the type checks, so a row early in the enumeration can raise the customer question while a later row is still going to be refused. Suppose the first row enumerated belongs to B and the second triggers the "Multiwybór dotyczy dokumentów typu: ZK, ZD, WZv, PZv" message. Today the user confirms the mixed customers and is then told that the selection is not allowed at all. With the question placed after the loop, only the refusal appears.

The smallest repair would be a flag in each loop that suppresses the question after the first Yes. I reject it because it cures only the repetition. The box would still open in the middle of the type checks, it would still say nothing about who is involved, and the same flag would have to be kept in step in four handlers.

Instead I put the question into one private method, potwierdzRoznychKontrahentow, which receives zlKlient and returns whether the conversion may go on. Each handler calls it once after its loop and returns when the answer is false. Gathering the customers needs a complete pass over the selection anyway, so the work belongs outside the per-row checks. A single method also keeps the wording and the layout of the list identical for all four document kinds.

I leave the rest of the loop where it is. The type checks and the building of dokIdy could be shared in the same way, but they show no fault that this task is about, and moving them would make the behaviour harder to review. The id list is still built in the loop and trimmed after it, so ids 12 and 15 still give "0,12,15", and exactly one selected row still gives "0".

Inside the method I group by the text of the Klient cell, using the same exact string comparison that the present check uses. Two spellings of one customer therefore still count as different, as they do now. A dictionary holds the document numbers per customer, and a separate list holds the customers in order, because I do not want the prompt to depend on the enumeration order of a dictionary. This needs the System.Collections.Generic import.

The group for zlKlient is created first, before any selected row is read. That preserves the present rule that every row is compared with the current row, not merely with the other selected rows. It matters if the current row is not itself part of the selection: one selected row of B while the current row belongs to A raises the question today, and it still does, since two customers are then known. In that case A has no selected numbers, so its line shows the name alone without a dangling colon.

When all the selected rows carry zlKlient, only one group exists and the method returns true without a box. The same holds for an empty selection, where the present loop has nothing to compare and also asks nothing. An ordinary single-row conversion therefore remains silent at this step.

A message box does not scroll, so listing everything would be a poor exchange for a user who marks dozens of rows. I limit the list to ten customers and five numbers per customer, and the remainder is shown as a count. A customer with eight selected documents gets five numbers followed by "(+3)", and a selection covering twelve customers gets ten lines followed by "... (+2)". The limits affect only the text; the answer still covers the entire selection.

The number comes from the numer cell, which these loops do not read at present. I convert it with Convert.ToString, so a missing value becomes empty text instead of an exception that would stop a conversion which works today. The column itself is probably always present on this grid, but that should be checked against the grid's setup. The caption, the question icon and No as the default button stay as they are, and the result is still compared with DialogResult.No. The message keeps its opening words and closing question, with the list placed between them.

Two comments stop being accurate and have to follow the code. The one above the first loop says that a row with a different customer asks for confirmation, and the one above the receipt loop counts that confirmation among the per-row checks. Both should now describe only what the loops do. No signature that other code relies on changes, since the new method is private; the startup code that constructs Form1 without arguments is unaffected.

A test should pin down the number of boxes and their content. The A, B, B, C selection should produce exactly one question naming all three customers, and No should leave the handler before a document window opens. A selection with mixed customers and a refused type should show only the type message. A selection of one customer should ask nothing, and six documents of one customer within a mixed selection should end that line with "(+1)". Each of the four handlers deserves at least the first case, because each makes its own call.

@@ -9,6 +9,7 @@
  * several of them both read and save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -68,9 +69,9 @@
                 string zlTyp = dgvSprzedazFV.CurrentRow.Cells["Typ"].Value.ToString();
                 string zlKlient = dgvSprzedazFV.CurrentRow.Cells["Klient"].Value.ToString();
 
-                // Every selected row must have the current row's type, and a row with a different
-                // customer only asks for confirmation. Any failed check returns before a form
-                // opens, so a partly built id list is discarded.
+                // Every selected row must have the current row's type. Customers are compared only
+                // after the loop, once the types of the whole selection are accepted. Any failed
+                // check returns before a form opens, so a partly built id list is discarded.
                 foreach (DataGridViewRow dgvr in dgvSprzedazFV.SelectedRows)
                 {
                     dokNaLiscie += 1;
@@ -88,14 +89,10 @@
                         MessageBox.Show("Multiwybór dotyczy dokumentów typu: ZK, ZD, WZv, PZv");
                         return;
                     }
-                    if (zlKlient != dgvr.Cells["Klient"].Value.ToString())
-                    {
-                        if (MessageBox.Show("Zaznaczono różnych kontrahentów\r\nCzy kontynuować?", "Wybrano różnych kontrahentów", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                        {
-                            return;
-                        }
-                    }
-                }
+                }
+                // Different customers are allowed, but the user confirms them once for the whole
+                // selection.
+                if (!potwierdzRoznychKontrahentow(zlKlient)) { return; }
                 // TrimEnd removes the trailing comma, giving "0,12,15". With exactly one selected
                 // row the list is replaced by "0", so the fv form gets a real id list in zl_idy
                 // only for a multi-selection.
@@ -206,7 +203,7 @@
                 string zlKlient = dgvSprzedazFV.CurrentRow.Cells["Klient"].Value.ToString();
 
                 // Runs the same per-row checks as the invoice handler: one type across the
-                // selection, the multi-select type list, and confirmation for mixed customers.
+                // selection and the multi-select type list. Mixed customers are confirmed after it.
                 foreach (DataGridViewRow dgvr in dgvSprzedazFV.SelectedRows)
                 {
                     dokNaLiscie += 1;
@@ -222,14 +219,8 @@
                         MessageBox.Show("Multiwybór dotyczy dokumentów typu: ZK, ZD, WZv, PZv");
                         return;
                     }
-                    if (zlKlient != dgvr.Cells["Klient"].Value.ToString())
-                    {
-                        if (MessageBox.Show("Zaznaczono różnych kontrahentów\r\nCzy kontynuować?", "Wybrano różnych kontrahentów", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                        {
-                            return;
-                        }
-                    }
-                }
+                }
+                if (!potwierdzRoznychKontrahentow(zlKlient)) { return; }
                 dokIdy = dokIdy.TrimEnd(',');
                 // As in the invoice handler, a single selected row collapses the id list to "0".
                 if (dokNaLiscie == 1) { dokIdy = "0"; }
@@ -332,14 +323,8 @@
                         MessageBox.Show("Multiwybór dotyczy dokumentów typu: ZK, ZD, WZv, PZv");
                         return;
                     }
-                    if (zlKlient != dgvr.Cells["Klient"].Value.ToString())
-                    {
-                        if (MessageBox.Show("Zaznaczono różnych kontrahentów\r\nCzy kontynuować?", "Wybrano różnych kontrahentów", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                        {
-                            return;
-                        }
-                    }
-                }
+                }
+                if (!potwierdzRoznychKontrahentow(zlKlient)) { return; }
                 // Trims the trailing comma; a single selected row reduces the list to "0".
                 dokIdy = dokIdy.TrimEnd(',');
                 if (dokNaLiscie == 1) { dokIdy = "0"; }
@@ -445,14 +430,8 @@
                         MessageBox.Show("Multiwybór dotyczy dokumentów typu: ZK, ZD, WZv, PZv");
                         return;
                     }
-                    if (zlKlient != dgvr.Cells["Klient"].Value.ToString())
-                    {
-                        if (MessageBox.Show("Zaznaczono różnych kontrahentów\r\nCzy kontynuować?", "Wybrano różnych kontrahentów", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                        {
-                            return;
-                        }
-                    }
-                }
+                }
+                if (!potwierdzRoznychKontrahentow(zlKlient)) { return; }
                 // The id list is built the same way: for example, "0,3,8" for two rows, or "0" for
                 // one.
                 dokIdy = dokIdy.TrimEnd(',');
@@ -509,6 +488,52 @@
             }
         }
         /// <summary>
+        /// Asks once, for the whole selection of dgvSprzedazFV, whether documents of different
+        /// customers may go into one new document. Returns true without a prompt when every
+        /// selected row has the customer given in zlKlient. Otherwise the prompt lists each
+        /// customer with the numbers of its selected documents; No is the default button.
+        /// </summary>
+        private bool potwierdzRoznychKontrahentow(string zlKlient)
+        {
+            // A message box does not scroll, so a large selection is shortened to these limits
+            // and the rest is shown as a count.
+            const int maksKlientow = 10;
+            const int maksNumerow = 5;
+
+            // klienci keeps the order of the prompt and starts with the current row's customer,
+            // who counts even when the current row is not selected.
+            List<string> klienci = new List<string>();
+            Dictionary<string, List<string>> numery = new Dictionary<string, List<string>>();
+            klienci.Add(zlKlient);
+            numery.Add(zlKlient, new List<string>());
+
+            foreach (DataGridViewRow dgvr in dgvSprzedazFV.SelectedRows)
+            {
+                string klient = dgvr.Cells["Klient"].Value.ToString();
+                if (!numery.ContainsKey(klient))
+                {
+                    klienci.Add(klient);
+                    numery.Add(klient, new List<string>());
+                }
+                numery[klient].Add(Convert.ToString(dgvr.Cells["numer"].Value));
+            }
+            if (klienci.Count == 1) { return true; }
+
+            string lista = "";
+            for (int i = 0; i < klienci.Count && i < maksKlientow; i++)
+            {
+                List<string> nr = numery[klienci[i]];
+                lista += "- " + klienci[i];
+                if (nr.Count > 0) { lista += ": " + string.Join(", ", nr.GetRange(0, Math.Min(nr.Count, maksNumerow)).ToArray()); }
+                if (nr.Count > maksNumerow) { lista += " (+" + (nr.Count - maksNumerow).ToString() + ")"; }
+                lista += "\r\n";
+            }
+            if (klienci.Count > maksKlientow) { lista += "... (+" + (klienci.Count - maksKlientow).ToString() + ")\r\n"; }
+
+            return MessageBox.Show("Zaznaczono różnych kontrahentów\r\n\r\n" + lista + "\r\nCzy kontynuować?", "Wybrano różnych kontrahentów", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.No;
+        }
+
+        /// <summary>
         /// Clicking chZamNiezrealizowane reruns the sales search with null arguments, so the
         /// changed filter takes effect immediately.
         /// </summary>
